The IPD screen tests exercise saving, locking, the check after a dispense and drug returns on the IRx order only. The home-medication order of the same admission is never saved successfully or returned from, and nothing confirms that work on one order leaves the other alone. A mistake that ties a save to the wrong order, or handles only one order type, could pass unnoticed. Please cover both order types in these tests, check that the order not being worked on stays undispensed and unlocked, and cover dispensing both orders in one visit. Every existing check must stay.

The save test picks Irx, clicks bt_save, and compares the stored dispense row with a string that begins pharm10|IRx|2. It then saves again and expects a refusal, a single row and a locked order. All of these assertions filter on Irx, so they say a good deal about that order and nothing about any other order of the same admission.

That is the gap. Suppose the screen's update locked orders by admission instead of by order number. The query for Irx would still return Y|Y|pharm10 and the present test would pass, while the home-medication order had been locked before anyone dispensed it. A dispense row written for the wrong order in addition to the right one would slip through in the same way, because the count looks only at rows of Irx.

The second half of the gap is the order type. The expected IRx and the item count 2 are literals from one case. A screen that wrote those two values regardless of the order picked would satisfy the test. A second order with a different type and a different number of items removes that possibility, and Hme, with its single Omeprazole line, is such an order.

I could write separate home-medication copies of the save, check and return tests. They would repeat the same steps in the same sequence, and the two versions would drift apart over time. The class already relies on xUnit, so a theory fits better: the order number, its type, its item count and the other order's number become parameters, and the body stays one piece.

With the Irx case the expected row is the same as now, pharm10|IRx|2|0|T10| followed by Hn. With the Hme case it becomes pharm10|Hme|1|0|T10| followed by Hn. The parameters come from the InlineData rows and not from a query, so the expectation does not depend on the tables that the screen itself reads.

For the order left alone I want one shared check, because the save test and the later check test both need it. It asserts that no dispense row exists for that order and that its ipt_order_no row is neither locked, nor confirmed as prepared, nor confirmed by pharm10. I count rows carrying those marks instead of comparing the columns with an empty string. A null column and a column with some other default both count as unmarked, so the check does not rest on how the schema fills fields that nobody has set.

When that check runs matters too. The first save records the dispense and the second one locks the order, so a leak could appear at either point. In the save test I look at the other order after each of them. If only the second look fails, the locking step is the suspect; if the first fails, the dispense itself reaches too far.

The order grid deserves the same treatment. Today the test reads column 2 of the current row, which would show pharm10 even if every row did. Filtering the listed orders down to those ending in pharm10 and expecting exactly the saved one catches a dispenser shown on the wrong row. The existing current-row assertion stays, since it also shows that the selection survives the save.

The two orders also have to work in sequence. A pharmacist who has just saved one will naturally pick the next without reopening the screen, and state left over from the first could spoil the second. A separate test dispenses Irx and then Hme, expects no message box, and expects both rows in the grid to carry pharm10. The stored rows should read Hme:1,IRx:2, so a count carried over from the first order would show. Looking the admission up again should list the same dispensers, which ties the grid to what is stored and not only to what the save painted.

For the lines of an order, the look-up test currently stops after Paracetamol 30 and Amoxicillin 21. Picking Hme next should leave just Omeprazole 20 mg cap 30, with order_no showing Hme. If the screen appended instead of replacing, the list would hold three entries and fail. Both assertions build the same text from the items and g2_qty cells, so a small helper next to the other grid helper keeps them readable.

The check saved on a dispensed order gains the same two cases. Its expected text, pharm10|pharm10|1|1, does not mention type or count, so only the order number changes between them. I keep the assertion that the dispense date and time remain set, and afterwards verify that the other order was not touched by either of the two saves.

The drug return test currently expects Irx with item 1010001 and quantity 5. For Hme the first line is item 1010003, so the expected text becomes Hme, 1010003, 5 and N. The query filters by admission and reads a single value, which means an additional return row could go unseen. Counting the rows of the admission and expecting 1 closes that. The cancelled dialog keeps its own assertion of 0 in both cases.

The DUE test also has room for a negative case. Only item 1010002 is marked there, and it belongs to Irx, so picking Hme first should open no form at all. The pick of Irx that follows must still give exactly one f_due. As the list of shown forms accumulates, a form wrongly opened by the first pick would be caught at once by the empty check.

What I still have to confirm is that the screen saves a home-medication order through the same path as an IRx one, without a question or form of its own. I expect that it does, since both orders sit in the same grid and share the save button. If a case for Hme fails, I would look at that branch of the screen before relaxing the expectation. Production behaviour does not change here, and no existing assertion is weakened.

@@ -243,6 +243,32 @@
                 .Select(r => r.Cells["type"].Value + " " + r.Cells["orderno"].Value + " " + r.Cells[2].Value).ToList();
         }
 
+        /// <summary>The lines of the picked order, each as its item text and quantity.</summary>
+        static List<string> Lines(f_main_ipd f)
+        {
+            return f.dgv_detail.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells["items"].Value + " " + r.Cells["g2_qty"].Value).ToList();
+        }
+
+        /// <summary>The number of dispense rows written for an order.</summary>
+        static string Dispensed(string orderno)
+        {
+            return Scalar("connect_phar", "select count(*) from rx_dispens_ipd where order_no = @p0", orderno);
+        }
+
+        /// <summary>
+        /// Checks that work on one order of the admission left this other one alone: it has no
+        /// dispense row, and it is neither locked nor confirmed.
+        /// </summary>
+        static void AssertUntouched(string orderno)
+        {
+            Assert.Equal("0", Dispensed(orderno));
+            // Counts the marks instead of comparing the columns, so that a null and a default
+            // value both pass as unmarked.
+            Assert.Equal("0", Scalar("connect_hosxp",
+                "select count(*) from ipt_order_no where order_no = @p0 and (order_locked = 'Y' or confirm_prepare = 'Y' or confirm_staff = 'pharm10')", orderno));
+        }
+
         /// <summary>Picks an order in the order grid the way a click on its row does.</summary>
         static void Pick(f_main_ipd f, string orderno)
         {
@@ -284,8 +310,12 @@
                 Pick(f, Irx);
                 Assert.Equal(Irx, f.order_no.Text);
                 // Only IRx's two lines appear, in item_no order, with quantities 30 and 21.
-                Assert.Equal(new[] { "Paracetamol 500 mg tab 30", "Amoxicillin 500 mg cap 21" },
-                    f.dgv_detail.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["items"].Value + " " + r.Cells["g2_qty"].Value));
+                Assert.Equal(new[] { "Paracetamol 500 mg tab 30", "Amoxicillin 500 mg cap 21" }, Lines(f));
+
+                // Picking the other order replaces those lines with Hme's single one.
+                Pick(f, Hme);
+                Assert.Equal(Hme, f.order_no.Text);
+                Assert.Equal(new[] { "Omeprazole 20 mg cap 30" }, Lines(f));
             }
         }
 
@@ -336,8 +366,10 @@
             }
         }
 
-        [Fact]
-        public void SaveRecordsTheDispenseAndASecondSaveLocksTheOrder()
+        [Theory]
+        [InlineData(Irx, "IRx", 2, Hme)]
+        [InlineData(Hme, "Hme", 1, Irx)]
+        public void SaveRecordsTheDispenseAndASecondSaveLocksTheOrder(string orderno, string type, int items, string other)
         {
             Admission();
             // Changed for this test only; the constructor sets 10999 again for the next test.
@@ -347,32 +379,70 @@
                 f_main_ipd f = Open();
                 f.an.Text = An;
                 f.key_an();
-                Pick(f, Irx);
+                Pick(f, orderno);
                 // Index 0 of cb_position_disp is saved as position_disp 0.
                 C<ComboBox>(f, "cb_position_disp").SelectedIndex = 0;
                 Ui.Click(f, "bt_save");
 
                 Assert.Empty(box.Texts);
-                // The row joins the login pharm10, the order type, its item count of 2, position
-                // 0, department T10 and the HN.
-                Assert.Equal("pharm10|IRx|2|0|T10|" + Hn,
-                    Scalar("connect_phar", "select concat_ws('|', rx_dispens, order_type, itemcount, position_disp, dep_code, hn) from rx_dispens_ipd where order_no = @p0", Irx));
+                // The row joins the login pharm10, the order type, its item count, position 0,
+                // department T10 and the HN.
+                Assert.Equal("pharm10|" + type + "|" + items + "|0|T10|" + Hn,
+                    Scalar("connect_phar", "select concat_ws('|', rx_dispens, order_type, itemcount, position_disp, dep_code, hn) from rx_dispens_ipd where order_no = @p0", orderno));
                 // After the first save the order is not yet locked.
-                Assert.Equal("", Scalar("connect_hosxp", "select order_locked from ipt_order_no where order_no = @p0", Irx));
+                Assert.Equal("", Scalar("connect_hosxp", "select order_locked from ipt_order_no where order_no = @p0", orderno));
                 // Column 2 of the order grid now shows the dispenser.
                 Assert.Equal("pharm10", C<DataGridView>(f, "dgv_orderno").CurrentRow.Cells[2].Value);
+                // No other row of the grid shows one, and the other order is as it was.
+                Assert.Equal(new[] { type + " " + orderno + " pharm10" }, Orders(f).Where(o => o.EndsWith("pharm10")));
+                AssertUntouched(other);
 
                 // A second save on the same order is refused with a message naming the dispenser.
                 // It adds no row and leaves the order locked and confirmed by pharm10.
                 Ui.Click(f, "bt_save");
                 Assert.Equal(new[] { "มีการบันทึกจ่ายยาแล้วโดย pharm10" }, box.Texts);
-                Assert.Equal("1", Scalar("connect_phar", "select count(*) from rx_dispens_ipd where order_no = @p0", Irx));
-                Assert.Equal("Y|Y|pharm10", Scalar("connect_hosxp", "select concat_ws('|', order_locked, confirm_prepare, confirm_staff) from ipt_order_no where order_no = @p0", Irx));
-            }
-        }
-
-        [Fact]
-        public void ACheckSavedOnADispensedOrderKeepsItsDispenseDateAndTime()
+                Assert.Equal("1", Dispensed(orderno));
+                Assert.Equal("Y|Y|pharm10", Scalar("connect_hosxp", "select concat_ws('|', order_locked, confirm_prepare, confirm_staff) from ipt_order_no where order_no = @p0", orderno));
+                // The lock stays on the order that was saved twice.
+                AssertUntouched(other);
+            }
+        }
+
+        [Fact]
+        public void BothOrdersOfAnAdmissionAreDispensedOneAfterTheOther()
+        {
+            Admission();
+            using (var box = new MsgBoxes { Answer = DialogResult.Yes })
+            {
+                f_main_ipd f = Open();
+                f.an.Text = An;
+                f.key_an();
+                foreach (string orderno in new[] { Irx, Hme })
+                {
+                    Pick(f, orderno);
+                    C<ComboBox>(f, "cb_position_disp").SelectedIndex = 0;
+                    Ui.Click(f, "bt_save");
+                }
+
+                // The second order is not taken for the one already dispensed.
+                Assert.Empty(box.Texts);
+                string[] dispensed = { "Hme " + Hme + " pharm10", "IRx " + Irx + " pharm10" };
+                Assert.Equal(dispensed, Orders(f));
+                // Each row carries the type and the item count of its own order.
+                Assert.Equal("Hme:1,IRx:2", Scalar("connect_phar",
+                    "select group_concat(order_type, ':', itemcount order by order_type) from rx_dispens_ipd where an = @p0", An));
+
+                // A new look-up reads the same dispensers back.
+                f.an.Text = An;
+                f.key_an();
+                Assert.Equal(dispensed, Orders(f));
+            }
+        }
+
+        [Theory]
+        [InlineData(Irx, Hme)]
+        [InlineData(Hme, Irx)]
+        public void ACheckSavedOnADispensedOrderKeepsItsDispenseDateAndTime(string orderno, string other)
         {
             Admission();
             // The lambda clicks bt_chk_stat on the prescription check form. The first save runs
@@ -383,7 +453,7 @@
                 f_main_ipd f = Open();
                 f.an.Text = An;
                 f.key_an();
-                Pick(f, Irx);
+                Pick(f, orderno);
                 C<ComboBox>(f, "cb_position_disp").SelectedIndex = 0;
                 Ui.Click(f, "bt_save");
                 C<CheckBox>(f, "chk_drug_presc").Checked = true;
@@ -392,7 +462,9 @@
             // check1 now holds the checker. rx_dispens and the dispense date and time written by
             // the first save remain.
             Assert.Equal("pharm10|pharm10|1|1", Scalar("connect_phar",
-                "select concat_ws('|', rx_dispens, check1, d_dispens is not null, t_dispens is not null) from rx_dispens_ipd where order_no = @p0", Irx));
+                "select concat_ws('|', rx_dispens, check1, d_dispens is not null, t_dispens is not null) from rx_dispens_ipd where order_no = @p0", orderno));
+            // Neither the dispense nor the check reaches the other order.
+            AssertUntouched(other);
         }
 
         [Fact]
@@ -514,6 +586,10 @@
                 f_main_ipd f = Open();
                 f.an.Text = An;
                 f.key_an();
+                // Hme does not hold the DUE drug, so picking it opens nothing.
+                Pick(f, Hme);
+                Assert.Empty(box.Shown());
+
                 Pick(f, Irx);
                 Assert.Equal(new[] { "f_due" }, box.Shown());
 
@@ -607,8 +683,10 @@
             Assert.Equal("1010003", Scalar("connect_hosxp", "select group_concat(icode) from medplan_ipd where an = @p0", OldAn));
         }
 
-        [Fact]
-        public void ADrugReturnIsRecordedWithItsQuantityAndACancelledOneIsNot()
+        [Theory]
+        [InlineData(Irx, "1010001")]
+        [InlineData(Hme, "1010003")]
+        public void ADrugReturnIsRecordedWithItsQuantityAndACancelledOneIsNot(string orderno, string icode)
         {
             Admission();
             Db.Phar("delete from drug_return where an = @p0", An);
@@ -618,7 +696,7 @@
                 f = Open();
                 f.an.Text = An;
                 f.key_an();
-                Pick(f, Irx);
+                Pick(f, orderno);
                 // the quantity dialog is closed without OK
                 typeof(f_main_ipd).GetMethod("drugreturnToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
             }
@@ -634,9 +712,10 @@
             {
                 typeof(f_main_ipd).GetMethod("drugreturnToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
             }
-            // The return is recorded under IRx for item 1010001, with quantity 5 and checkreturn
-            // N.
-            Assert.Equal(Irx + "|1010001|5|N", Scalar("connect_phar", "select concat_ws('|', order_no, icode, qty, checkreturn) from drug_return where an = @p0", An));
+            // The return is recorded under the picked order for its first item, with quantity 5
+            // and checkreturn N, and it is the only one of the AN.
+            Assert.Equal(orderno + "|" + icode + "|5|N", Scalar("connect_phar", "select concat_ws('|', order_no, icode, qty, checkreturn) from drug_return where an = @p0", An));
+            Assert.Equal("1", Scalar("connect_phar", "select count(*) from drug_return where an = @p0", An));
         }
     }
 }
